The Poczta browse dialog opens at a size that does not allow for its own scroll bars or for the screen. When the table is too wide for the 1000 pixel limit, the horizontal scroll bar covers the bottom of the table, so a needless vertical bar appears as well. A tall table makes the dialog ask for more height than the screen has. The dialog should open no taller than the primary screen's working area, and a scroll bar in one direction should not force one in the other while there is room to avoid it. Tables that already fit must open at today's size.

The opening size is set in one statement in InitializeComponent. The client width is the width of TableBrowse_Poczta plus 10, capped at 1000, and the client height is the table height plus 26 with no cap. AutoScroll is on, so whatever does not fit is reached through scroll bars. The statement ignores the fact that those bars are drawn inside the client area and take space from it.

A table 1200 wide and 400 high shows the first fault. The present expression gives a client size of 1000 by 426. The table starts at 5, 13, so its right edge is at 1205 and a horizontal bar is needed. With a bar 17 pixels high, 409 pixels of height remain, but the bottom of the table is at 413. AutoScroll therefore adds a vertical bar for the sake of 4 pixels. With the bar height added to the client height, the result is 1000 by 443, which leaves 426 pixels above the bar, and the whole table height fits.

The second fault is the missing height limit. Take a table 600 wide and 1200 high on a primary screen whose working area is 1040 high. Today the dialog asks for a client area of 610 by 1226, which cannot fit on that screen. If the caption and borders take 39 pixels, the largest usable client height is 1001. The new size is then 627 by 1001, where the extra 17 pixels of width hold the vertical bar, so that it does not cause a horizontal one.

I considered a fixed height limit to match the fixed 1000 for width. It would be simpler, but it would shrink dialogs that fit perfectly well on a large screen, only because their table is taller than some chosen number. Taking the limit from SystemInformation.WorkingArea affects only the dialogs that really are too tall. The width limit stays at 1000, because nothing in the problem calls for a different one. Turning AutoScroll off is no answer either, since a table wider than the limit would then be cut off.

The test for the horizontal bar has to use the right edge of the table, not the padded width. A table 993 wide has a padded width of 1003, which is capped to 1000, yet its right edge is at 998 and no bar is needed. Reserving bar height there would only leave an empty strip. For the vertical bar, I compare the bottom edge plus any horizontal bar height with the height limit, because the horizontal bar can be what pushes the table past that limit.

Some combinations still need both bars. If the table is too tall and 985 wide, adding the vertical bar gives 1012, which is capped to 1000, so only 983 pixels remain for a right edge at 990. No further height can be reserved at that point, because the height is already at its limit. Both bars are then correct, and one pass over the two directions is enough.

The height limit depends on the caption and borders, which SizeFromClientSize returns for an empty client area. That result follows the border style, so FormBorderStyle has to be set before the size is calculated. WorkingArea describes the primary screen, so a dialog centred over a parent on a smaller second monitor can still be too tall there. AddParkControls(8) probably adds only small helper controls that do not extend the scroll area, but that still has to be checked.

The program creates this form through Browse_Poczta.Provide(this), which passes no size, so that call is unaffected. A test should pin 610 by 426 for a 600 by 400 table on a screen with enough height, and the same height of 426 for a table 993 wide. It should also check that a table 1200 wide gains exactly SystemInformation.HorizontalScrollBarHeight, and that a very tall table gives a window no higher than the working area. The bar sizes should be read from SystemInformation, because 17 is only a common value.

@@ -36,6 +36,10 @@
         /// methods. TableControl returns this bundle rather than the control itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Largest client width the dialog opens with. A wider table is reached by scrolling.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         public Browse_Poczta(iBrows_1_89_OK parentControl)
         {
@@ -151,9 +155,9 @@
         }
 
         /// <summary>
-        /// The client width is the table width plus 10, capped at 1000, and the height is the table
-        /// height plus 26. A 600 by 400 table gives 610 by 426, and a table 1200 wide gives a width
-        /// of 1000.
+        /// Places the table at 5, 13 and sizes the dialog around it with OpeningClientSize. On a
+        /// screen with enough height a 600 by 400 table gives 610 by 426. A 1200 by 400 table gives
+        /// a width of 1000 and a height of 426 plus the height of the horizontal scroll bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,8 +169,10 @@
             AddParkControls(8);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Poczta.Width + 10, 1000), TableBrowse_Poczta.Height + 26);
+            // The border style must be set before the size, because OpeningClientSize measures the
+            // caption and borders that belong to it.
             FormBorderStyle = FormBorderStyle.Sizable;
+            ClientSize = OpeningClientSize();
             Name = "Browse_Poczta";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -174,5 +180,24 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// The client size is the table width plus 10 by the table height plus 26. The width is
+        /// capped at MaxClientWidth, and the height at what the working area of the primary screen
+        /// leaves below the caption and between the borders. Where a cap forces a scroll bar, the
+        /// other direction grows by the thickness of that bar, as far as its own cap allows.
+        /// </summary>
+        private System.Drawing.Size OpeningClientSize()
+        {
+            // The window size for an empty client area is the caption and borders alone.
+            int frameHeight = SizeFromClientSize(System.Drawing.Size.Empty).Height;
+            int maxClientHeight = SystemInformation.WorkingArea.Height - frameHeight;
+            // AutoScroll goes by the edges of the table, not by the margin beyond them.
+            int barHeight = TableBrowse_Poczta.Right > MaxClientWidth ? SystemInformation.HorizontalScrollBarHeight : 0;
+            int barWidth = TableBrowse_Poczta.Bottom + barHeight > maxClientHeight ? SystemInformation.VerticalScrollBarWidth : 0;
+            return new System.Drawing.Size(
+                System.Math.Min(TableBrowse_Poczta.Width + 10 + barWidth, MaxClientWidth),
+                System.Math.Min(TableBrowse_Poczta.Height + 26 + barHeight, maxClientHeight));
+        }
     }
 }
